The comparer for target framework monikers offers a single ordering, in which version outranks framework. Sorting a mixed list therefore interleaves the families: netstandard2.1 lands between netcoreapp2.0 and netcoreapp3.1. Anyone who wants a list grouped by framework, with versions ascending inside each group, has to write that comparison separately.

Please offer a second ready-made ordering that puts the framework first and uses the version to decide within a framework. The existing default ordering must give exactly the results it gives today, and two monikers should count as equal in one ordering exactly when they do in the other.

Compare settles the version first. It calls s_versionComparer on x.Version and y.Version, returns that result when it is not zero, and only then asks s_targetFrameworkTypeComparer about the framework. The framework is purely a tie-break, so it has a say only when both versions are equal. That is a reasonable order for asking which moniker carries the lower version number, but it is the wrong one for grouping a list by framework family. The constructor takes no arguments and Default holds the only instance, so a caller has no way to ask for anything else.

Three monikers show the effect: netcoreapp2.0, netstandard2.1 and netcoreapp3.1. Under the present lines the versions 2.0, 2.1 and 3.1 all differ, so the framework is never consulted, and the sorted result is exactly that sequence, with the two netcoreapp entries separated by a netstandard one. With the framework settled first, both netcoreapp entries end up side by side, 2.0 before 3.1, and netstandard2.1 falls wholly before or wholly after them.

Which side it falls on depends on the underlying values of the TargetFramework enum, because the default comparer for an enum orders by those. The present comment on the tie-break already admits that dependency. I keep it instead of inventing a ranking of frameworks here: a separate table would have to be kept in step with the enum, and the two orderings could then disagree about which framework is lower. Since the framework now carries more weight in the new ordering, I state the dependency in the remarks of the new property, where someone choosing it will read it.

For the shape of the change, I considered a second comparer class. Almost all of it would repeat this one, including the argument checks, for the sake of swapping two steps. A bool passed to the private constructor and stored in a readonly field is enough. The new ordering is exposed as FrameworkFirst, a static property of the same Comparer type as Default, so it can go anywhere Default goes. The constructor stays private, which keeps the choice to two named instances and spares callers a bare true or false.

Inside Compare I put the framework step ahead of the version step, guarded by the field, and leave the existing sequence below it alone. When _frameworkFirst is false the guarded block is skipped and the same calls run in the same order as now, so Default cannot drift. When it is true and the frameworks differ, that difference is returned at once. When they match, the version comparison decides. If the versions match as well, the closing framework comparison runs once more and gives zero, a tiny repeated cost that I prefer to a second branch at the end.

Both orderings look at the same two properties through the same two comparers, only with a different priority. A result of zero therefore means equal version and equal framework in either case, and a sorted collection would treat the same pairs as duplicates whichever instance it is given. The check that rejects a null y stands ahead of the new block, so the properties read there are reached only after it, just as the version comparison is today.

Some comments have to follow. The one saying version is compared first is true only of the default ordering now, so I qualify it and say what the version step means in the other. The summary on Default calls it the single instance and the only way to get the comparer, which stops being true, so it should name both. The tie-break comment gains a line on why it yields zero in the new ordering.

A test should sort those three monikers with both instances: Default must return the interleaved sequence, while FrameworkFirst must keep the netcoreapp entries adjacent and ascending. A pair such as netcoreapp3.1 and netstandard2.1 is also worth pinning. Default gives a positive number because 3.1 exceeds 2.1, while FrameworkFirst must match the sign of comparing the two enum values. Whether net5.0 and later share an enum member with netcoreapp still has to be checked before a test expects them in one group.

@@ -13,8 +13,9 @@
     [CompilerGenerated]
     internal sealed class TargetFrameworkMonikerComparer : Comparer<TargetFrameworkMoniker>
     {
-        private TargetFrameworkMonikerComparer()
+        private TargetFrameworkMonikerComparer(bool frameworkFirst)
         {
+            _frameworkFirst = frameworkFirst;
         }
 
         /// <summary>
@@ -39,8 +40,21 @@
 
             ArgumentNullExceptionExtensions.ThrowIfNull(y);
 
-            // Version is compared first, so netstandard2.0 sorts before netcoreapp3.1 because 2.0
-            // is lower than 3.1.
+            if (_frameworkFirst)
+            {
+                // Settling the framework ahead of the version keeps all versions of one framework
+                // next to each other in a sorted list.
+                var frameworkDiff = s_targetFrameworkTypeComparer.Compare(x.TargetFramework, y.TargetFramework);
+
+                if (frameworkDiff != 0)
+                {
+                    return frameworkDiff;
+                }
+            }
+
+            // By default version is compared first, so netstandard2.0 sorts before netcoreapp3.1
+            // because 2.0 is lower than 3.1. In framework-first order both sides share the same
+            // framework by now, and only the version is left to tell them apart.
             var versionDiff = s_versionComparer.Compare(x.Version, y.Version);
 
             if (versionDiff != 0)
@@ -49,15 +63,28 @@
             }
 
             // The tie-break uses the enum's underlying values, which this code does not show.
+            // In framework-first order the frameworks are already known to be equal, so it gives zero.
             var targetFrameworkTypeDiff = s_targetFrameworkTypeComparer.Compare(x.TargetFramework, y.TargetFramework);
 
             return targetFrameworkTypeDiff;
         }
 
         /// <summary>
-        /// The constructor is private, so this single instance is the only way to get the comparer.
+        /// Orders by version first and by target framework second. The constructor is private, so this
+        /// instance and <see cref="FrameworkFirst"/> are the only ways to get the comparer.
         /// </summary>
-        public static Comparer<TargetFrameworkMoniker> Default { get; } = new TargetFrameworkMonikerComparer();
+        public static Comparer<TargetFrameworkMoniker> Default { get; } = new TargetFrameworkMonikerComparer(frameworkFirst: false);
+
+        /// <summary>
+        /// Orders by target framework first and by version second, so that all versions of one framework
+        /// stay together in a sorted list.
+        /// </summary>
+        /// <remarks>
+        /// Frameworks follow the order of the underlying values of <see cref="TargetFramework"/>.
+        /// </remarks>
+        public static Comparer<TargetFrameworkMoniker> FrameworkFirst { get; } = new TargetFrameworkMonikerComparer(frameworkFirst: true);
+
+        private readonly bool _frameworkFirst;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Comparer<Version> s_versionComparer = Comparer<Version>.Default;
